After CancelEdit or CancelChanges puts back an earlier MaQuyen, the cached EntityId key keeps the MaQuyen set during the edit. The key then names a row the entity no longer holds. Restoring data should leave the key matching the restored MaQuyen.

The MaQuyen setter keeps the cached key in step by writing `EntityId.MaQuyen = value` every time the value changes. Two paths change MaQuyen without going through that setter. CancelEdit replaces `entityData` wholesale with `backupData`. CancelChanges replaces it with a clone of `_originalData`, or with fresh data when there is no snapshot. Neither path touches `_entityId`, so a key that already exists keeps whatever MaQuyen it last received. Take an entity with MaQuyen 5. BeginEdit is called, MaQuyen is set to 9 (the key becomes 9), and then CancelEdit runs. MaQuyen now reads 5 but EntityId.MaQuyen still reads 9. CancelChanges has the same gap. With an AcceptChanges snapshot at 5 and a later change to 9, CancelChanges leaves the key at 9. Without a snapshot the data resets to MaQuyen 0 and the key still says 9.

I want to sync the key right after each wholesale replacement. I will not route the restore through the MaQuyen property. That would raise ColumnChanging and ColumnChanged, stop entity tracking and possibly move the state to Changed. The restore paths deliberately avoid all of that, and the restored EntityState must stay as the backup had it. Setting `_entityId` to null so the key is rebuilt lazily would also work. However, it would drop a key that was assigned through the EntityId setter and that a caller may still hold. Updating the existing key object in place keeps that reference valid.

I only sync when `_entityId` is not null. If no key exists yet, the next read of EntityId builds one from the current MaQuyen anyway. The key's setter probably writes back into the entity's MaQuyen. That write carries the value the entity already has, so the entity setter's equality check returns early and no events fire. This is the same round trip the MaQuyen setter already relies on.

CancelChanges calls CancelEdit first, so during an open edit the key is synced twice: once to the backup value and once to the snapshot. That is harmless. A test should cover BeginEdit, a change to MaQuyen, then CancelEdit, and check that EntityId.MaQuyen equals MaQuyen again. It should also cover AcceptChanges at 5, a change to 9, then CancelChanges, and expect the key to read 5. Both tests should check that no ColumnChanged handler fires during the restore.

@@ -285,6 +285,13 @@
 				// Restores the pre-edit data, including its EntityState, and discards every edit
 				// since BeginEdit; no column events are raised for the restored values.
 				this.entityData = this.backupData;
+				// The cached key still holds any MaQuyen set during the edit, so it is put back in
+				// step with the restored value; the write-back reaches MaQuyen with an equal value
+				// and raises nothing.
+				if (this._entityId != null)
+				{
+					this._entityId.MaQuyen = this.entityData.MaQuyen;
+				}
 				this.backupData = null;
 				inTxn = false;
 				// When bindingIsNew is set, the cancelled item is also removed from its parent
@@ -465,6 +472,12 @@
 			{
 				this.entityData = new QuyenCanBoEntityData();
 			}
+			// The replaced data may carry a different MaQuyen than the cached key, so the key is
+			// brought back in step without raising column events.
+			if (this._entityId != null)
+			{
+				this._entityId.MaQuyen = this.entityData.MaQuyen;
+			}
 		}
 		
 		/// <summary>
